When first-time setup in GARDELIO fails with a status, only the call that triggers it learns of it: the two status bytes go into that caller's block and the call ends. Every later call on the same instance skips setup and carries on as if it had succeeded, so a program that misses the first status works against a handler that was never set up properly. Please add an opt-in boolean property, `KeepSetupStatus`, off by default. While it is on, later calls through the same step should end with the same status and return value as the failed one. With it off, nothing changes.

The main step guards its first-time setup with lf. While lf is 0 the block sets it to 1 and then runs _MF_PERFORM_346_3, and under a further test on lx the step goes on to a comparison of local 14048 with the 2-byte literal at 324. A difference there means setup ended with a status of its own, so those two bytes are copied to ahx at ahy, the result word is loaded into _MF_RETTEMP, and the step returns true.

That is right for the call that hits it, but nothing about the failure outlives the call. The status sits in the local block, which belongs to one call, while lf is an instance field that stays at 1. On the next call the gate is closed, so control falls straight to the comparison of the caller's code with the literal at 696 and then on into ordinary request handling. Unless some other routine puts lf back to 0, the instance has forgotten that setup went wrong.

The programs that use this class mostly go through EXTFH, passing a 216-byte block and a 2-byte code. One that ignores the outcome of its first request, or a host that shares one instance between several components, has no way to find out afterwards. The component that makes the second call is in the worst position, because it never had a status to ignore in the first place.

Take an invented failure in which local 14048 ends up holding 39 41 and the result word is FF FF FF FE. The first caller gets 39 41 in the first two bytes of its block and a return value of -2. The second caller, today, gets neither from this block: lf is 1, the whole branch is passed over, and its first two bytes are whatever the rest of the step makes of them. With KeepSetupStatus on, the second caller gets 39 41 and -2 as well, and so does the third.

I want this to be an option and not a new default. Some existing program may well depend on the present leniency, for instance where the setup status is harmless to the files it actually uses. Refusing every later request would turn a working program into a failing one. A property that starts out false leaves such callers alone, and a host that wants strictness asks for it once on the instance.

The obvious alternative is to put lf back to 0 on failure so that setup simply runs again next time. I decide against it. It would repeat _MF_PERFORM_346_3, and whether that routine tolerates a second run on working storage it has already touched would still have to be checked. Repeating an answer that is already known has no such risk, and it gives the caller a stable result instead of one that may vary from call to call.

So I need two things kept on the instance: the two status bytes and the return value. Keeping only the bytes and reading the word at 15464 to 15467 afresh looks cheaper, but that word is shared working storage. Suppose it is FF FF FF FE when setup fails and 00 00 01 02 by the time the option is switched on. A fresh read would pair the old status with 258, while the kept value still gives -2, which is what the failing call returned.

The failure is recorded whether or not the option is on. The cost is a two-byte array on a path that runs only when setup fails, and it means a host that turns the property on late still gets the true status. The status is taken right after it is stored in the caller's block, and the result just before the return, once _MF_RETTEMP is complete. Nothing between those points calls out to another routine, so the pair stays together.

The record also has to go away when it stops being true. If lf is ever put back to 0 elsewhere, setup runs again and may succeed, and a stale failure would then block a healthy instance. Clearing the kept status at the moment lf becomes 1 covers that: each run of setup starts with no record and leaves one only if it ends with a status. It also means I do not depend on whatever resets lf knowing about the new field.

The repeat belongs as the other arm of the lf gate. Either setup runs in this call and reports for itself, or it ran earlier and its outcome may be repeated, never both. That arm sits before the test against the literal at 696, so a kept failure applies to every caller's code, just as the original failure return does. It returns true with _MF_RETTEMP set, which is the signal for the caller to stop; the entry bodies test the same Boolean, so EXTFH probably picks up the behaviour without further work.

An exception is a different matter. If _MF_PERFORM_346_3 throws, lf is already 1 and no status has been produced, so there is nothing to keep and later calls proceed as they do now, whichever way the property is set. I do not want to invent a status for that case, since the two bytes carry meaning for callers. The comment on the property says that only a status is kept, so nobody reads more into it.

The property takes the instance monitor for both reading and writing. The header explains that the monitor is held because instance fields are shared across calls, and the new field is one more of those. With the monitor, a change made from another thread takes effect between requests and not halfway through one. The price is that setting it waits for a running request, which is acceptable for something normally set once, before the first call.

Turning the option on late deserves a warning in its comment. If setup has failed and the program has carried on regardless, switching the property on makes the next request end with the old status, including one meant to finish work already begun. Switching it off lets requests through again, because the record is only consulted while the property is true. Two comments also need mending: the header's account of the result of wt, and the summary of wt, which speaks of the 2-byte store.

A test should force a setup status and make two calls with separate blocks. With the property off, the second call must behave as it does today. With it on, both blocks must start with the same two bytes and both return values must match, even when the word at 15464 is altered in between. Two further cases are worth pinning down: a clean setup with the property on must never end a request early, and switching it off after a repeat must let the next request through.

@@ -5,7 +5,8 @@
  * the monitor and run unit in a finally block and returns _MF_RETTEMP. The local block and record
  * belong to one call, while _MF_WSBLOCK and instance fields such as lf, mf, nb and nv persist and
  * are shared across calls, which is why the monitor is held. For wt, the result is the signed
- * big-endian word at working-storage offsets 15464–15467 as it stands when the main step ends.
+ * big-endian word at working-storage offsets 15464–15467 as it stands when the main step ends,
+ * unless KeepSetupStatus is on and the call repeats the outcome of a failed first-time setup.
  */
 using System;
 
@@ -37,6 +38,9 @@
 			if (0 == this.lf)
 			{
 				this.lf = 1;
+				// Each run of the setup starts without a kept status, so a failure from an
+				// earlier run can never outlive a later run that succeeds.
+				this._MF_SETUPSTATUS = null;
 				_MF_PERFORM_346_3(ref _MF_LCDATA);
 				if (1 == this.lx)
 				{
@@ -62,6 +66,10 @@
 					if (0 != global::QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 14048, _MF_LITBLOCK, 324, 2))
 					{
 						global::System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 14048, _MF_LCDATA.ahx, _MF_LCDATA.ahy, 2);
+						// The local block ends with this call, so the status is also kept on the
+						// instance. This happens whether or not KeepSetupStatus is on.
+						this._MF_SETUPSTATUS = new global::System.Byte[2];
+						global::System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, 14048, this._MF_SETUPSTATUS, 0, 2);
 						// Bytes 15464..15467 are combined big-endian, and only the first is
 						// sign-extended. For example, FF FF FF FE gives -1, then -1, then -2, and
 						// 00 00 01 02 gives 258.
@@ -70,9 +78,19 @@
 							+ _MF_WSBLOCK[15465]) << 8)
 							+ _MF_WSBLOCK[15466]) << 8)
 							+ _MF_WSBLOCK[15467];
+						this._MF_SETUPRESULT = _MF_LCDATA._MF_RETTEMP;
 						return true;
 					}
 				}
+			}
+			else if (this._MF_KEEPSETUPSTATUS && null != this._MF_SETUPSTATUS)
+			{
+				// Setup ran in an earlier call and ended with a status. The caller gets the same 2
+				// bytes and the same result as that call did. The result is the kept one, because
+				// the word at 15464..15467 may have changed since.
+				global::System.Buffer.BlockCopy(this._MF_SETUPSTATUS, 0, _MF_LCDATA.ahx, _MF_LCDATA.ahy, 2);
+				_MF_LCDATA._MF_RETTEMP = this._MF_SETUPRESULT;
+				return true;
 			}
 			// When the caller's 2-byte code equals the literal at 696, the call ends here. The
 			// resets and copies below do not run.
@@ -202,6 +220,63 @@
 			return false;
 		}
 
+		// Backing field of KeepSetupStatus. Guarded by the instance monitor.
+		private global::System.Boolean _MF_KEEPSETUPSTATUS;
+
+		// The 2-byte status of the last first-time setup, or null when setup has not run or ended
+		// without a status. Guarded by the instance monitor.
+		private global::System.Byte[] _MF_SETUPSTATUS;
+
+		// The result returned together with _MF_SETUPSTATUS. Meaningful only while that is not null.
+		private global::System.Int32 _MF_SETUPRESULT;
+
+		/// <summary>
+		/// When true, a first-time setup that ended with a status also ends every later call that
+		/// reaches the main step, with the same 2-byte status and the same result. When false, the
+		/// default, only the call that ran the setup reports it and later calls carry on.
+		/// </summary>
+		/// <remarks>
+		/// Best set before the first call. Turned on after a failed setup, it takes effect from
+		/// the next call, whatever that call's code is; turned off, it lets calls through again.
+		/// Only a status is kept: a setup that ended with an exception leaves nothing to repeat.
+		/// </remarks>
+		public global::System.Boolean KeepSetupStatus
+		{
+			get
+			{
+				bool __lock1 = false;
+				global::QuabeVex.COBOL.Program.Threading.MonitorEnter(this, ref __lock1);
+				try
+				{
+					return this._MF_KEEPSETUPSTATUS;
+				}
+				finally
+				{
+					if (__lock1)
+					{
+						global::QuabeVex.COBOL.Program.Threading.MonitorExit(this);
+					}
+				}
+			}
+			set
+			{
+				// Waits for a running call, so the option never changes in the middle of one.
+				bool __lock1 = false;
+				global::QuabeVex.COBOL.Program.Threading.MonitorEnter(this, ref __lock1);
+				try
+				{
+					this._MF_KEEPSETUPSTATUS = value;
+				}
+				finally
+				{
+					if (__lock1)
+					{
+						global::QuabeVex.COBOL.Program.Threading.MonitorExit(this);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Wrapper for wt. It zeroes local byte 84, runs the main step, and sets the result itself
 		/// when the main step fell through. Both outcomes return true.
@@ -230,7 +305,9 @@
 		/// <summary>
 		/// The first argument is bound to ahm/ahn and the second to ahx/ahy. A Reference carries
 		/// the caller's array and index, so writes such as the 2-byte store in the main step go
-		/// straight into the caller's buffer.
+		/// straight into the caller's buffer. While KeepSetupStatus is on, the status of a failed
+		/// first-time setup is stored there again on each later call, and the result of the failed
+		/// call is returned with it.
 		/// </summary>
 		[global::QuabeVex.COBOL.Info.CallableAttribute()]
 		public global::System.Int32 wt(global::QuabeVex.COBOL.Program.Reference _MF_BYREF_1, global::QuabeVex.COBOL.Program.Reference _MF_BYREF_2)
